The level award list should bring the first award the player has not claimed into view, but it only does so when the whole list is rebuilt, and even then it can land wrongly. A list of fewer than five awards is pushed the wrong way, and empty entries in the award table throw the position off. After a claim the list stays put, so the player has to hunt for the next award by hand. The list should land on the right row whatever its length, and move on when the first unclaimed award changes, without disturbing the player's own scrolling otherwise.

The scrolling in this component is a single block at the end of the rebuild. It resets the panel, walks the award indexes until `IsLevelAward` returns false, clamps that index between 0 and `awardCount - 5`, and moves the panel by that many cell heights. Nothing else moves the panel, because `UpdateAwardItem` only calls `UpdateOnReceive` on one row and stops there.

The clamp is the first thing that is wrong. `Mathf.Clamp` returns the upper bound whenever the value is above it and not below the lower bound, and the upper bound here goes negative as soon as there are fewer than five awards. Take three awards with none claimed: the index is 0, the bounds are 0 and -2, and the result is -2. The panel then moves by minus two cell heights, the opposite direction from every other case, although a list that short needs no offset at all.

The second problem is that the block treats an award index as if it were a row position. Rows are cloned only for non-null entries, as the header comment says, so once the table has a gap, the two numbers drift apart. The offset has to count rows, and so does its upper limit, since a cap taken from the award count allows for rows that do not exist.

An example makes that concrete. Say there are ten entries, entries 2 and 4 are null, and the first unclaimed award is 6. If `IsLevelAward` answers true for the empty entries, the present lines clamp 6 to 5 and move five cells. Award 6 sits on row 4, counting from zero, so it ends up just above the top edge. If it answers false for them, which I think is more likely, the search stops at entry 2 and the panel moves two cells for an award nobody can see.

Counting rows gives one answer in both cases. There are eight rows, award 6 is on row 4, the limit is 8 minus 5, which is 3, and the panel moves three cells with row 4 in view. For the list of three, the limit becomes the larger of 0 and -2, so the offset is 0 and the list rests at the top. With ten awards, no gaps and index 7 first unclaimed, the offset is still 5, so the ordinary case does not shift.

The remaining gap is what happens after a claim. A row asks for its award through `SendGetLvlAward`, and `IcPlayer` later calls `UpdateAwardItem` with an index. At that moment the first unclaimed award may have changed, yet the panel keeps its old position. With ten awards and nothing claimed, claiming award 0 leaves the offset at 0 today; I want it to go to 1.

The simplest idea is to have `UpdateAwardItem` call `UpdateLvlAward`, which would scroll as a side effect. I do not want that: it would destroy and clone every row to refresh one, and it would send the panel back to its computed position after any refresh, even when the player had dragged the list somewhere on purpose. The single-row refresh exists to avoid that work, so the scroll should be a separate step that both paths share.

So I split the block into two private methods. `FindFirstUnclaimedRow` walks `m_lvlItemsList`, skips null entries, and returns the row number or -1 when everything is claimed. `ScrollToRow` resets the panel and applies the clamped offset. The reset has to stay in front of the move, because `MoveRelative` is relative and the panel may already be scrolled or dragged when a claim arrives; without the reset, successive offsets would add up.

I also do not want to scroll directly inside `UpdateAwardItem`. The `i` that `IcPlayer` passes suggests it may refresh several rows in one go, and I cannot assume the role's claimed state is always settled before each call. Setting `m_bScrollPending` and doing the work in `Update`, which is empty at present, collapses a batch into one movement and reads the state once that batch is over. The cost in an idle frame is one boolean test.

To respect the player's own scrolling, `ScrollToRow` remembers the row it last aimed at in `m_iScrollRow`, and `Update` moves only when the first unclaimed row differs from it. If the player claims award 7 while award 3 is still open, the target stays the same and the list does not jump. Row numbers are safe to compare here because the set of rows is fixed between rebuilds. Two different targets can still clamp to the same offset, such as rows 7 and 8 of ten; the panel is then placed at 5 again, which is acceptable since the next award is in view there.

When nothing is left to claim, the two paths differ deliberately. A rebuild passes -1 to `ScrollToRow`, which resets the panel and returns, so a fully claimed list rests at the top just as it does now. A claim of the last open award leaves the panel alone in `Update`, because there is no next award to show and a jump to the top would only take the player away from the row they just used.

`ClearLvlAward` has to drop the new state along with the array. The row count must start from zero or a second rebuild would double it and loosen the limit, and a pending scroll must not survive into a list that no longer exists, since `FindFirstUnclaimedRow` reads the array's length. `UpdateAwardItem` sets the flag only inside its existing check that the array and the row are present, so a pending scroll implies a built list. If the component is inactive when a refresh arrives, the flag waits until `Update` runs again or the list is cleared.

There is one smaller hazard in the same block. The grid is checked for null before `Reposition`, but `grid.cellHeight` is then read with no such check, so a panel without a grid would fail on the first unclaimed award. Since `ScrollToRow` fetches the grid itself, it can simply stop after the reset when there is no cell height to multiply by. The number 5 gets a name as well; it is probably the count of rows that fit in the panel, judging by how it caps the offset, and that is worth confirming against the layout.

A test should pin the offsets: three awards give 0, ten without gaps and index 7 open give 5, and the gapped table above gives 3. It should also check that two refreshes in one frame cause one movement, that claiming a later award while an earlier one is open causes none, that claiming the last open award leaves the position untouched, and that rebuilding twice keeps the same offset. The public method signatures stay as they are, so the existing callers compile unchanged; the only new thing they will notice is the list moving on after a claim.

@@ -3,8 +3,8 @@
  * from m_lvlTemplate under m_lvlItems for each non-null entry, then scrolls the panel toward the
  * first award the main role has not yet claimed. Start registers the component as
  * IcCommonUIManager.Instance.LevellibaoManager. UpdateLvlAward rebuilds everything,
- * UpdateAwardItem refreshes a single row by index, and SendGetLvlAward asks the map server for an
- * award.
+ * UpdateAwardItem refreshes a single row by index and lets the panel follow when the first
+ * unclaimed row changes, and SendGetLvlAward asks the map server for an award.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
     private IcLvlAwardItem[] m_lvlItemsList;
     [SerializeField]
     private GameObject m_lvlTemplate;
+    /// <summary>
+    /// The furthest scroll position still keeps this many rows below the top edge.
+    /// </summary>
+    private const int VisibleRowCount = 5;
+    private int m_lvlRowCount;
+    // Row the panel was last scrolled to, -1 when there was none.
+    private int m_iScrollRow = -1;
+    private bool m_bScrollPending;
 
     public IcLevelLibao()
     {
@@ -31,6 +39,17 @@
 
     private void Update()
     {
+        if (!this.m_bScrollPending)
+        {
+            return;
+        }
+        this.m_bScrollPending = false;
+        // The panel stays where the player left it unless another row became the first unclaimed.
+        int row = this.FindFirstUnclaimedRow();
+        if ((row >= 0) && (row != this.m_iScrollRow))
+        {
+            this.ScrollToRow(row);
+        }
     }
 
     public void UpdateLvlAward()
@@ -63,6 +82,7 @@
                 }
                 awardItem.UpdateInfo(index, award);
                 this.m_lvlItemsList[index] = awardItem;
+                this.m_lvlRowCount++;
             }
         }
         UIGrid grid = this.m_lvlItems.GetComponent<UIGrid>();
@@ -70,24 +90,7 @@
         {
             grid.Reposition();
         }
-        UIDraggablePanel panel = this.m_lvlItems.GetComponent<UIDraggablePanel>();
-        if (panel != null)
-        {
-            panel.ResetPosition();
-            int awardCount = CGameWorld.GetItemManager().GetLvlAwardCount();
-            for (int index = 0; index < awardCount; index++)
-            {
-                if (!CGameWorld.MainRole().IsLevelAward(index))
-                {
-                    // The scroll offset is the index of the first unclaimed award, capped at
-                    // awardCount - 5 rows: with 10 awards and index 7 first unclaimed, rowOffset
-                    // is 5 and the panel moves 5 * cellHeight.
-                    int rowOffset = Mathf.Clamp(index, 0, awardCount - 5);
-                    panel.MoveRelative(new Vector3(0f, rowOffset * grid.cellHeight, 0f));
-                    break;
-                }
-            }
-        }
+        this.ScrollToRow(this.FindFirstUnclaimedRow());
     }
 
     public void UpdateAwardItem(int index)
@@ -97,6 +100,8 @@
         if (((this.m_lvlItemsList != null) && ((index >= 0) && (index < this.m_lvlItemsList.Length))) && (this.m_lvlItemsList[index] != null))
         {
             this.m_lvlItemsList[index].UpdateOnReceive();
+            // Left to Update, so several rows refreshed in one frame move the panel only once.
+            this.m_bScrollPending = true;
         }
     }
 
@@ -104,6 +109,30 @@
     {
         CUtil.DeleteAllChildren(this.m_lvlItems.gameObject);
         this.m_lvlItemsList = null;
+        this.m_lvlRowCount = 0;
+        this.m_iScrollRow = -1;
+        this.m_bScrollPending = false;
+    }
+
+    private void ScrollToRow(int row)
+    {
+        this.m_iScrollRow = row;
+        UIDraggablePanel panel = this.m_lvlItems.GetComponent<UIDraggablePanel>();
+        if (panel == null)
+        {
+            return;
+        }
+        // MoveRelative adds to the current position, so every scroll starts from the top.
+        panel.ResetPosition();
+        UIGrid grid = this.m_lvlItems.GetComponent<UIGrid>();
+        if ((row < 0) || (grid == null))
+        {
+            return;
+        }
+        // With 10 rows and row 7 first unclaimed, rowOffset is 5. A list shorter than
+        // VisibleRowCount stays at the top.
+        int rowOffset = Mathf.Min(row, Mathf.Max(0, this.m_lvlRowCount - VisibleRowCount));
+        panel.MoveRelative(new Vector3(0f, rowOffset * grid.cellHeight, 0f));
     }
 
     public void SendGetLvlAward(short iIndex)
@@ -125,4 +154,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts built rows only, since null awards have none. Returns -1 when all are claimed.
+    /// </summary>
+    private int FindFirstUnclaimedRow()
+    {
+        int row = 0;
+        for (int index = 0; index < this.m_lvlItemsList.Length; index++)
+        {
+            if (this.m_lvlItemsList[index] != null)
+            {
+                if (!CGameWorld.MainRole().IsLevelAward(index))
+                {
+                    return row;
+                }
+                row++;
+            }
+        }
+        return -1;
+    }
 }
